The translation tests only look at single runs and at whatever text the finish event carries. Nothing checks that a run reports its end exactly once. Nothing checks that a second translation of the same document replaces the first result rather than adding to it. Nothing checks that the braille view comes back after a plain-character run, or that an aborted run leaves the source alone and does not get in the way of the next run. These sequences are what users do all the time from the Braille menu. The suite should cover them so that regressions in repeated or interrupted translation show up.

The helper at the heart of these tests builds a fresh WBTranslate for the form pair and subscribes a delegate to TranslateFinished that stores e.Info. It optionally calls RequestStop before StartTranslate, then pumps Application.DoEvents with a short sleep until info is no longer null or sixty seconds pass. Every fact compares the returned text with a resource string such as PB_Success or PB_translation_aborted, then reads editor texts and flags such as BrailleView, ViewTranslatedDoc, IsTranslating and IsDocumentTranslated.

The helper stops waiting at the first TranslateFinished. If a run raised the event twice, for example once from a worker completion and once from a cleanup path, the second call would simply overwrite a local that nobody reads any more. The test would pass. A double finish is not harmless in the application, because whatever listens to that event (status text, menu state, the view switch) would run twice. So the first thing I want is a count of finish events that the facts can assert on.

I keep the count in an instance field, finishedCount, and raise it inside the same delegate that stores the info. xUnit creates a new instance of the test class for every fact, so the field starts at zero in each fact without any reset code. Counting per test rather than per helper call also lets a fact that does two runs say "two in total". That is stricter than "one per call", because it also catches an event from the first translator firing late during the second run.

Counting alone is not enough. The wait loop leaves as soon as the first event arrives, so a second event that is still queued as a window message would never be pumped before the assertion. I add a small pumpFor helper that keeps calling DoEvents and sleeping for a given number of milliseconds. A fact calls pumpFor(500) before checking the count. I considered making the main wait loop always linger after info arrives. That would slow every fact, including the ones that do not care, and it would change the loop the existing comment describes. A separate call, used only where the count is checked, keeps the current helper's behaviour and its sixty-second timeout comment accurate.

With that in place, the existing ParagraphsBecomeBrailleAndBlackText fact gets a final check that exactly two finish events arrived for its two runs. A new fact, EachRunReportsItsEndOnce, does the same on a one-paragraph document. It checks the count after each run separately, so a failure shows which direction misbehaves.

The second gap is re-translation. Today only the first fact translates into an editor that already holds a result, and then in the other direction, so code that appends to teControlTranslated instead of replacing its content when the same direction runs again would pass unnoticed. RetranslatingReplacesThePreviousResult inserts "Hello world.", translates to braille, and checks the result. It then translates again over the unchanged source and requires the identical text. The expected value follows from the first existing fact: the first paragraph "Hello world." comes out there as "⠠⠓⠑⠇⠇⠕ ⠸⠺⠲" followed by the \x15 paragraph mark. A single-paragraph document should give exactly that once. Under code that appends, the second check would see the braille twice, "⠠⠓⠑⠇⠇⠕ ⠸⠺⠲\x15⠠⠓⠑⠇⠇⠕ ⠸⠺⠲\x15", and fail. Under correct code it sees the single copy. I name this value HelloBraille, and the plain-character counterpart ",HELLO _W4\x15" HelloBlack, both taken from the expectations already in the file. The new facts then do not repeat the braille literals.

That fact also asserts IsDocumentTranslated is true after each successful run. The stop fact already shows the flag is false after an aborted run, and the success case is the other half of that contract. I am fairly confident the flag is set on success, since the existing false check only makes sense against a true case, but this is the one expectation in the new facts that rests on inference rather than on an existing assertion. The fact also checks that the source editor still reads "Hello world.\x15". The first fact shows the source gains a trailing \x15 paragraph mark that was not in the inserted string, so that is the exact text to expect.

The third gap is the view flag. The first fact shows a braille run setting BrailleView to true and a plain-character run turning it off, but never the way back. BrailleViewComesBackAfterBlackText runs the plain direction first on "Hello world.", expects HelloBlack and BrailleView false, then runs the braille direction. After that it expects HelloBraille, BrailleView true and ViewTranslatedDoc true. This also covers a plain-character run on a freshly opened document, which no fact does today.

The fourth area is the stop path. StopRequestLeavesNoTranslation checks the result text, the empty translated editor and the two flags. It does not check that the source is untouched, or that the aborted run still reports its end only once. I add the source check ("Hello world.\x15") and a count check after pumpFor. An aborted run is exactly where a finish event might be raised both by the stop path and by normal completion, so this is the most likely place for a double report.

I also want to know that an aborted run does not poison the next one. TranslationAfterAnAbortedRunSucceeds requests a stop on the first translator and expects the aborted text. It then runs a second translator without a stop and expects PB_Success, HelloBraille, IsDocumentTranslated true, BrailleView true and IsTranslating false, with two finish events in total. Because the helper builds a new WBTranslate each time, the pending stop belongs only to the first instance. If a stop request lives in shared state instead, the second run would come back aborted and the fact would fail with a clear difference between the two resource strings. I do not assert anything about the translated editor between the two runs beyond what the existing stop fact already pins down. What an abort does to a previous result is not settled by anything in these tests.

The empty document fact gets the same treatment. It waits briefly, checks for a single finish event, then translates the empty document in the plain direction too and expects success, an empty translated editor and two events. An empty source is the case most likely to take an early-return path that skips or duplicates the event.

The file header comment describes what the helper does, so it must now also mention that finish events are counted and that facts check each run reports its end once. Otherwise it would understate the fixture. The comment on the wait loop about returning null after the timeout stays true, because the loop itself does not change.

None of the existing assertions are removed or loosened. All calls in the new facts are ones the file already makes in the same form: InsertTerText with position 1, txGetAllText, isEmpty on the translated editor, GetString with the two resource keys, and the four document flags. Apart from the new facts, the only new members are the counter, the two constants and pumpFor, all private to the test class. Half a second of extra pumping in seven places adds a few seconds to the run. That is a fair price for catching a late duplicate event, and it is far below the existing sixty-second limit.

@@ -5,7 +5,8 @@
  * the rule file and the exception list. Dispose closes the forms without saving and restores the
  * flag. The translate helper runs WBTranslate and pumps the message loop until TranslateFinished
  * reports its info text or 60 seconds pass, and each fact then checks editor texts and document
- * state flags.
+ * state flags. Every TranslateFinished is also counted, so facts can check that each run reports
+ * its end exactly once, also when runs follow each other or one of them is aborted.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,17 @@
         private readonly string savedMode;
         private readonly FormMain main;
         private readonly FormDocument doc;
+        /// <summary>
+        /// Every TranslateFinished of every run in this fact is counted here. xUnit builds a new
+        /// instance for each fact, so the count starts at zero every time.
+        /// </summary>
+        private int finishedCount;
+        /// <summary>
+        /// "Hello world." as a single paragraph, translated with the shipped grade 2 rule file into
+        /// braille and into plain characters.
+        /// </summary>
+        private const string HelloBraille = "⠠⠓⠑⠇⠇⠕ ⠸⠺⠲\x15";
+        private const string HelloBlack = ",HELLO _W4\x15";
 
         public TranslateTests()
         {
@@ -71,7 +83,7 @@
             string info = null;
             // info stays null until the event fires, and the wait loop below treats null as still
             // running.
-            translator.TranslateFinished += delegate(object sender, TranslateEventArgs e) { info = e.Info; };
+            translator.TranslateFinished += delegate(object sender, TranslateEventArgs e) { info = e.Info; finishedCount++; };
             if (stop)
             {
                 // The stop is requested before the start, so the test covers a stop that is
@@ -92,6 +104,20 @@
             return info;
         }
 
+        /// <summary>
+        /// Keeps the message loop running for the given time after a run has reported its end, so
+        /// that a second, late TranslateFinished would still reach the counter before the check.
+        /// </summary>
+        private void pumpFor(int milliseconds)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void ParagraphsBecomeBrailleAndBlackText()
         {
@@ -112,6 +138,57 @@
             Assert.Equal(WBGlobalSettings.GetString("PB_Success"), translate(false, false));
             Assert.Equal(",HELLO _W4\x15,! SECOND P>AGRAPH ) LIBLOUIS4\x15,! 5D4\x15", doc.teControlTranslated.txGetAllText());
             Assert.False(doc.BrailleView);
+            pumpFor(500);
+            Assert.Equal(2, finishedCount);
+        }
+
+        [Fact]
+        public void EachRunReportsItsEndOnce()
+        {
+            doc.teControl.InsertTerText("Hello world.", 1);
+
+            Assert.Equal(WBGlobalSettings.GetString("PB_Success"), translate(true, false));
+            pumpFor(500);
+            Assert.Equal(1, finishedCount);
+
+            Assert.Equal(WBGlobalSettings.GetString("PB_Success"), translate(false, false));
+            pumpFor(500);
+            Assert.Equal(2, finishedCount);
+        }
+
+        [Fact]
+        public void RetranslatingReplacesThePreviousResult()
+        {
+            doc.teControl.InsertTerText("Hello world.", 1);
+
+            Assert.Equal(WBGlobalSettings.GetString("PB_Success"), translate(true, false));
+            Assert.Equal(HelloBraille, doc.teControlTranslated.txGetAllText());
+            Assert.True(doc.IsDocumentTranslated);
+
+            // A second run over the unchanged source must give the same text, not the earlier
+            // result followed by the new one.
+            Assert.Equal(WBGlobalSettings.GetString("PB_Success"), translate(true, false));
+            Assert.Equal(HelloBraille, doc.teControlTranslated.txGetAllText());
+            Assert.True(doc.IsDocumentTranslated);
+            Assert.False(doc.IsTranslating);
+            Assert.Equal("Hello world.\x15", doc.teControl.txGetAllText());
+        }
+
+        [Fact]
+        public void BrailleViewComesBackAfterBlackText()
+        {
+            doc.teControl.InsertTerText("Hello world.", 1);
+
+            Assert.Equal(WBGlobalSettings.GetString("PB_Success"), translate(false, false));
+            Assert.Equal(HelloBlack, doc.teControlTranslated.txGetAllText());
+            Assert.False(doc.BrailleView);
+
+            // Translating to braille again turns the braille view back on and shows the result.
+            Assert.Equal(WBGlobalSettings.GetString("PB_Success"), translate(true, false));
+            Assert.Equal(HelloBraille, doc.teControlTranslated.txGetAllText());
+            Assert.True(doc.BrailleView);
+            Assert.True(doc.ViewTranslatedDoc);
+            Assert.False(doc.IsTranslating);
         }
 
         /// <summary>
@@ -188,6 +265,26 @@
             Assert.True(doc.teControlTranslated.isEmpty());
             Assert.False(doc.IsDocumentTranslated);
             Assert.False(doc.IsTranslating);
+            // The source is left as it was, and the abort is reported once like any other end.
+            Assert.Equal("Hello world.\x15", doc.teControl.txGetAllText());
+            pumpFor(500);
+            Assert.Equal(1, finishedCount);
+        }
+
+        [Fact]
+        public void TranslationAfterAnAbortedRunSucceeds()
+        {
+            doc.teControl.InsertTerText("Hello world.", 1);
+
+            Assert.Equal(WBGlobalSettings.GetString("PB_translation_aborted"), translate(true, true));
+            // The stop belonged to the first translator; the next run starts without one.
+            Assert.Equal(WBGlobalSettings.GetString("PB_Success"), translate(true, false));
+            Assert.Equal(HelloBraille, doc.teControlTranslated.txGetAllText());
+            Assert.True(doc.IsDocumentTranslated);
+            Assert.True(doc.BrailleView);
+            Assert.False(doc.IsTranslating);
+            pumpFor(500);
+            Assert.Equal(2, finishedCount);
         }
 
         [Fact]
@@ -197,6 +294,15 @@
             Assert.Equal(WBGlobalSettings.GetString("PB_Success"), translate(true, false));
             Assert.True(doc.teControlTranslated.isEmpty());
             Assert.False(doc.IsTranslating);
+            pumpFor(500);
+            Assert.Equal(1, finishedCount);
+
+            // The other direction over the empty document succeeds as well and stays empty.
+            Assert.Equal(WBGlobalSettings.GetString("PB_Success"), translate(false, false));
+            Assert.True(doc.teControlTranslated.isEmpty());
+            Assert.False(doc.IsTranslating);
+            pumpFor(500);
+            Assert.Equal(2, finishedCount);
         }
     }
 }
